Every received ID is turned into a message object by one fixed switch, and anything it does not list comes back as a plain ResponseMessage holding raw bytes. Code outside this library has no way to supply its own parsed message type for an ID, for example one the library does not decode yet, or to use a different reading of an existing payload. That means forking the factory or re-parsing raw bytes at every consumer. Callers should be able to register their own message factory per ID, and remove it again. Unregistered IDs must behave exactly as today.

Create is an expression-bodied switch from MessageID to a concrete subclass. The list is closed: an ID gets a typed message only if someone edits this switch, and every other ID falls through to `new ResponseMessage(id, data)`. Ports feeds each received frame through Create, so whatever Create returns is what the whole application sees. A consumer that understands an extra ID, or wants to read a known payload differently, has nowhere to plug that in. Its only choice is to check the ID and decode Data again wherever it receives messages.

I want a per-ID factory registry that Create consults before the built-in switch. The switch itself stays untouched. I move it into a private CreateBuiltIn, and Create becomes a short method. It asks the registry first, and otherwise returns what CreateBuiltIn returns. Keeping the switch intact makes it plain that nothing changes for an ID with no registration. That covers every path the application and the tests use today.

There are other ways to do this. I could expose a protected virtual hook or pass a factory into Ports. Create is static, though, and Ports calls it directly, so a static registry keyed by MessageID is the only way to reach that call without changing Ports. Holding the factories as `Func<byte[], ResponseMessage>` matches how the switch arms already work: each arm takes the payload and returns a message. I allow a registration to override a built-in ID as well, because replacing a parser is a real use, and a later RegisterFactory for the same ID simply replaces the earlier one. UnregisterFactory removes the registration, so Create can go back to the built-in choice, and it returns whether something was removed.

Threading matters here. Create runs from the ResponseReceived handler, which is probably on a port's receive thread. Registration probably happens from UI or setup code. A plain Dictionary would need a lock around every lookup, and the factory would have to run outside that lock. A ConcurrentDictionary gives lock-free TryGetValue and safe writes, and it only needs `System.Collections.Concurrent`, which I add at the top. Removal uses TryRemove with a discarded value. A null factory is rejected at registration with ArgumentNullException, so that Create never calls a null delegate. I need `using System;` for Func and the exception type, since I cannot be sure implicit usings are on.

One edge case is a factory that returns null. Rather than hand null to the event subscribers, Create falls back to CreateBuiltIn for that ID. This also lets a factory decline payloads it does not understand. Another is a factory that returns a message whose ID differs from the one it was registered for. MainViewModel switches on `responseMessage.ID`, so that would misroute the message. I do not enforce it, but the doc comment on RegisterFactory says the returned message should carry the registered ID. Exceptions thrown by a factory propagate the same way a throwing subclass constructor would today.

Take an ID the switch does not list, with payload `{ 0x01, 0x02 }`. With the present lines Create returns a plain ResponseMessage with that ID and Data pointing at the same array. With the new lines and no registration, the result is identical. After RegisterFactory for that ID, Create returns whatever the factory builds from `{ 0x01, 0x02 }`. After UnregisterFactory it is the plain ResponseMessage again. For `ReadStatus` with `{ 0b11, 0b11 }` and nothing registered, both versions return a ReadStatusResponseMessage.

The file header and the Create summary both describe the lookup, so I reword them to say that a registered factory comes first. A test should pin down several things. Unregistered IDs still give the same types. A registered factory wins, including for a built-in ID. Unregistering restores the old type and returns true only once. A factory returning null falls back, and a null factory throws. Because the registry is static, such tests must unregister in cleanup so they do not leak into the others.

@@ -1,10 +1,13 @@
 /*
- * Turns a received ID and payload into a message object. Create picks the subclass that reads that
- * ID's payload and passes the payload on. For any ID it does not list, it falls back to a plain
+ * Turns a received ID and payload into a message object. A factory that a caller has registered for
+ * the ID comes first. Otherwise Create picks the subclass that reads that ID's payload and passes the
+ * payload on. For any ID it does not list, it falls back to a plain
  * ResponseMessage holding the raw bytes. Standard and extended received CAN frames share one
  * subclass, which is given the ID to tell them apart. OperationalStatus is read as a signal
  * quality indicator.
  */
+using System;
+using System.Collections.Concurrent;
 using TorvoTo._1000baseT1.Api.ResponseMessages.CANCommunicationControl;
 using TorvoTo._1000baseT1.Api.ResponseMessages.DeviceConfiguration;
 using TorvoTo._1000baseT1.Api.ResponseMessages.DeviceDiagnostic;
@@ -36,10 +39,37 @@
             Data = data;
         }
 
+        private static readonly ConcurrentDictionary<MessageID, Func<byte[], ResponseMessage>> Factories = new();
+
         /// <summary>
-        /// The class that reads the payload of this ID, or a plain ResponseMessage when none does.
+        /// Makes Create use the given factory for this ID before the built-in choice. A later call for
+        /// the same ID replaces the earlier factory. The returned message should carry the same ID.
         /// </summary>
-        public static ResponseMessage Create(MessageID id, byte[] data) => id switch
+        public static void RegisterFactory(MessageID id, Func<byte[], ResponseMessage> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            Factories[id] = factory;
+        }
+
+        /// <summary>
+        /// Removes the factory registered for this ID, so Create goes back to the built-in choice.
+        /// Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterFactory(MessageID id) => Factories.TryRemove(id, out _);
+
+        /// <summary>
+        /// What the factory registered for this ID returns. Without one, or when it returns null, the
+        /// class that reads the payload of this ID, or a plain ResponseMessage when none does.
+        /// </summary>
+        public static ResponseMessage Create(MessageID id, byte[] data)
+        {
+            if (Factories.TryGetValue(id, out var factory))
+                return factory(data) ?? CreateBuiltIn(id, data);
+            return CreateBuiltIn(id, data);
+        }
+
+        private static ResponseMessage CreateBuiltIn(MessageID id, byte[] data) => id switch
         {
             MessageID.ReadSerialNumber => new ReadSerialNumberResponseMessage(data),
             MessageID.ReadHardwareInfo => new ReadHardwareInfoResponseMessage(data),
